The kickboxer's knee grab has a single fixed tuning: he grabs a target only within a distance of 30, lands the first knee after 15 frames, and spaces later knees by aggressiveness alone. A gentler or nastier variant would need its own copy of the moves.

Let the code that creates these moves choose the grab reach, the wait before the first knee, and extra frames between later knees. A first wait below one frame should count as one, and negative extra frames as none. A negative reach should mean he never grabs. Anything left unset must play exactly as today.

The knee grab is spread over two controllers, and each has its numbers written straight into the code. The jump-knee controller compares data.manhattanDistance_d0 with 30 to decide whether a target is close enough, and when the grab succeeds it sets enemy.modeTimer to 15. The grab-knee controller then counts that timer down and, on reaching zero, loads the next count as enemyAgressiveness shifted right by two, plus one. Nothing outside can influence any of these except the aggressiveness.

Aggressiveness is a poor handle for this. It touches only the later knees, not the reach or the opening wait, and it probably feeds other enemy decisions too, so bending it to pace the grab would have side effects. It also moves the count very slowly: 5 gives 2 and 12 gives 4. A variant that leaves a real gap between knees would need a strangely large value.

The three numbers are properties of the move, not of a single enemy at a single moment, so I want them on the controller objects. The move table creates both controllers with plain no-argument new expressions, which makes construction the natural place to set them. Optional constructor arguments keep those expressions compiling, and the defaults of 30, 15 and 0 give them the behaviour they have now. I store the values in readonly fields, because a controller instance is probably shared by every kickboxer on screen and its tuning should not shift in the middle of a fight.

I considered putting the values on EnemyModel instead. That would allow tuning per enemy, but it widens a shared model for the sake of one move and means someone has to fill the fields whenever a kickboxer spawns. Static settable values would be shorter still, but then every variant would share one tuning, which defeats the purpose. Constructor arguments let two tables hold two differently tuned instances side by side.

The timer needs care. The grab controller decrements before it compares with zero, so a count of 1 strikes on the next held frame, while a count of 0 becomes -1 and slips past the comparison. He would then hold the victim without ever kneeing. That is why the first strike delay is raised to at least 1 with Mathf.Max when the jump-knee controller is built. Doing it there, and not at the grab, means the stored value is always usable.

For the later knees I clamp the extra delay to zero or more in the constructor and leave the sum itself alone. Clamping the sum would also work for sensible values, but it would change what happens today if aggressiveness were ever negative, and unset options must alter nothing. The consequence is that this option can only lengthen the gap. That suits it, since the existing formula already gives very short counts at low aggressiveness.

The reach needs no clamp. The check ends the move when the distance is strictly greater than the limit, so a target at exactly 30 is still accepted by default, and the same inclusive reading carries over to any other reach. Zero accepts only a target at distance zero. A negative reach makes the comparison true for every real distance, so he always returns to standing, which is a useful way to have a jumping knee with no grab behind it. I document that so it reads as intended.

With concrete values: a target at distance 36 fails the present check, because 36 is above 30, and he goes back to standing. With a reach of 40 the same target passes and the grabbable check decides. For pacing, aggressiveness 5 loads a count of 2 after each strike now; with 10 extra frames it loads 12. With the extra left at its default, the sum is 2 plus 0, so the count is still 2.

The comments have to move with the numbers. The header says modeTimer is set to 15 and that the next count comes from aggressiveness, and the notes beside the distance check and the timer quote 30 and 15 as fixed facts. Each should now describe the configurable value and give the default. One thing still to be checked is that no other part of the partial jump-knee class declares a constructor of its own, since a no-argument one there would win over mine and leave the fields at zero.

Tests should pin the defaults first: distance 30 passes the reach check, 31 does not, the timer starts at 15, and aggressiveness 5 reloads 2. Then they should cover a custom reach on both sides of its limit, a negative reach at distance zero, a first delay of 0 behaving as 1, and a negative extra delay behaving as 0. Two instances with different arguments in the same test would confirm that the tuning really belongs to the instance.

@@ -1,9 +1,11 @@
 /*
  * Handles a kickboxer's knee grab. The jump-knee controller flies forward with the knee active
  * and, once the animation ends, grabs a nearby grabbable target: it sets the grab flags and ids on
- * both sides and sets modeTimer to 15. KickboxerGrabKneeController_197F6 holds a grab for as long
- * as both flags stay set, and each time its count reaches zero it starts a knee strike in
- * objectMode 22 with a new count taken from aggressiveness. CancelGrab_1983E clears both grab
+ * both sides and sets modeTimer to the first strike delay, 15 by default.
+ * KickboxerGrabKneeController_197F6 holds a grab for as long as both flags stay set, and each time
+ * its count reaches zero it starts a knee strike in objectMode 22 with a new count taken from
+ * aggressiveness plus an optional extra delay. The reach and the delays are constructor arguments,
+ * so the code that creates the moves can tune a variant. CancelGrab_1983E clears both grab
  * flags on the kickboxer's own item and returns him to standing; the knockout-kick controller uses
  * it too.
  */
@@ -13,6 +15,22 @@
 {
     public class KickboxerGrabKneeController_197F6 : IEnemyMoveController
     {
+        /// <summary>
+        /// Frames added to the count loaded at each knee strike, on top of the part that comes
+        /// from aggressiveness.
+        /// </summary>
+        private readonly int extraStrikeDelay;
+
+        /// <summary>
+        /// Without an argument the pace of the strikes depends on aggressiveness alone. A negative
+        /// extra delay is taken as 0, so it can never push the count to zero or below, where no
+        /// strike would fire.
+        /// </summary>
+        public KickboxerGrabKneeController_197F6(int extraStrikeDelay = 0)
+        {
+            this.extraStrikeDelay = Mathf.Max(0, extraStrikeDelay);
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -44,9 +62,9 @@
                     // fifteenth frame.
                     if (--enemy.modeTimer == 0)
                     {
-                        // The next count is aggressiveness / 4 + 1; for example, aggressiveness 5
-                        // gives 2.
-                        enemy.modeTimer = (enemy.enemyAgressiveness >> 2) + 1;
+                        // The next count is aggressiveness / 4 + 1 plus the extra delay; for
+                        // example, aggressiveness 5 gives 2 with the default extra delay of 0.
+                        enemy.modeTimer = (enemy.enemyAgressiveness >> 2) + 1 + extraStrikeDelay;
                         subItem.SetAnimation(AnimationId.i30_Attack9);
                         subItem.objectMode = 22;
                     }
@@ -82,6 +100,26 @@
         private const int blitzFinalFrame = 78;
 
         /// <summary>
+        /// The largest manhattan distance, itself included, at which a target can be grabbed.
+        /// </summary>
+        private readonly int grabReach;
+
+        /// <summary>
+        /// The count given to modeTimer when a grab starts.
+        /// </summary>
+        private readonly int firstStrikeDelay;
+
+        /// <summary>
+        /// A negative reach means that he never grabs. A first strike delay below 1 is taken as 1,
+        /// because the count is decremented before it is compared with zero.
+        /// </summary>
+        public KickboxerJumpKneeController_1968E(int grabReach = 30, int firstStrikeDelay = 15)
+        {
+            this.grabReach = grabReach;
+            this.firstStrikeDelay = Mathf.Max(1, firstStrikeDelay);
+        }
+
+        /// <summary>
         /// Jumping knee: between animation frames 18 and 78 he flies forward 2 px per frame and
         /// his knee can hit; when the animation ends he tries to grab a target in reach.
         /// </summary>
@@ -130,10 +168,10 @@
             ref SubItemModel subItem = ref item.subItemModel;
 
             EnemyController.CheckDistanceData data = default;
-            // If there is no player, or the manhattan distance is above 30, the move ends with him
-            // standing.
+            // If there is no player, or the manhattan distance is above the grab reach (30 by
+            // default), the move ends with him standing.
             if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref data, false) ||
-                data.manhattanDistance_d0 > 30)
+                data.manhattanDistance_d0 > grabReach)
             {
                 KickboxerFallFromSkyController_19972.ReturnToStanding_197DA(ref enemy);
                 return;
@@ -184,10 +222,10 @@
                     subItem.IsFacingRight = !isFacingRight;
                 });
 
-            // This gives 15 frames until the first knee strike if
+            // This is the number of frames until the first knee strike (15 by default) if
             // KickboxerGrabKneeController_197F6 runs the grab; mode is cleared before CheckGrab
             // runs.
-            enemy.modeTimer = 15;
+            enemy.modeTimer = firstStrikeDelay;
             enemy.mode = 0;
             controller.CheckGrab(frameInfo, ref character);
         }
